When the activity that comes first in the hall is removed, its page is destroyed but no other activity is opened in its place. The player is left looking at an empty hall although other activities are still listed. Removing an activity further down the order does not have this problem.

After any removal, the hall should open the first activity that remains and has an icon. If none remains, it should simply open nothing. A removed activity should already be gone from the activity data by the time its replacement is opened. The lock screen must still be hidden afterwards.

The update pass in updateActivity walks the activity data, and for every entry flagged type_remove it queues the icon and the content for destruction and drops the key from both icons and contents. Once the loop is over, and if at least one icon was queued, it asks getFirstActivity for an id, looks that id up in icons and calls onClickIcon on the result. Only at the very end, after the views are destroyed and the icons sorted, does removeData run.

That order is the cause. When getFirstActivity is called, the removed entries are still in the data, but their keys have already left icons. The comment says the first activity in data order is opened, so getFirstActivity probably returns the first entry whatever its flag. If that entry is the one being removed, TryGetValue fails, the condition has no else branch, and nothing is opened. The old content is then destroyed and the hall stays blank.

Take activities 101, 102 and 103, all with icons, where 101 is flagged type_remove. Today the loop drops 101 from icons and queues its icon. getFirstActivity presumably answers 101, the lookup misses, and onClickIcon is never called. With the new order, removeData takes 101 out first, getFirstActivity answers 102, the lookup succeeds and the icon of 102 is opened. If 103 is removed instead, both versions get 101 and open it, which explains why the fault only shows for the head of the order.

The existing comment justifies running removeData last by saying the type_remove pass has to find the entries. That is a good reason to keep it after the loop, but not after everything else: once the loop ends, every view that must go is held in destoryIcons or destoryContents, and nothing between there and the end needs the removed entry to find a view. Calling it inside the loop is out of the question, because activityDatas is being enumerated there and a Dictionary does not tolerate removal during enumeration. Right after the early return for the case without updates is therefore the earliest safe point, and that path still skips removeData as it does now. Unity defers Destroy to the end of the frame, so even today the objects actually die after removeData has run; running it sooner does not change that relation.

I considered leaving the order alone and having the panel skip flagged entries while searching for a replacement. That would duplicate the notion of what comes first, which getFirstActivity already owns, and the two could drift apart. Cleaning the data first lets the existing question get the right answer. I still want a fallback, because an id from getFirstActivity does not guarantee an icon, and the present code silently opens nothing in that case. Then the first key in activityDatas that does have an icon is used. Dictionary order is not a promise, so this is only the second choice, behind getFirstActivity.

The earlier removal creates one new edge case. If 101 is the only activity and it is removed, the data is probably empty by the time a replacement is sought, whereas today it still holds 101. I don't know how getFirstActivity behaves on empty data, and an exception there would leave the lock screen up. So the search returns at once when icons is empty, and the pass goes on to destroy the views, clear the queues and hide the lock screen.

Two assumptions should be checked in the data class: that removeData drops exactly the entries flagged type_remove, and that it does not rely on running after the icons are sorted. Anything onClickIcon reads from the data will also no longer include the removed entries, which is what I want, since it is only handed the icon of an activity that remains. The comments that describe the old order have to change along with it.

A test should pin down removal of the first of three activities, removal of the last, removal of the first two in one pass, and removal of the only one. Each should check which icon is opened, that activityDatas no longer holds the removed ids, and that the lock screen ends up hidden. One more case, where the first remaining activity has no icon but a later one does, covers the fallback.

@@ -113,7 +113,8 @@
                     break;
 
                 // Views are queued here and destroyed after the loop. Both maps drop the key right
-                // away.
+                // away. The data entry itself goes only after the loop, because activityDatas is
+                // being enumerated here.
                 case ActivityData.type_remove:
                     if (icons.ContainsKey(pair.Key)) {
                         destoryIcons.Add(icons[pair.Key]);
@@ -135,15 +136,16 @@
             return;
         }
 
-        // After any removal, the first activity in data order is opened.
+        // Every view of a removed activity is queued by now, so its data entry can go. This has to
+        // come before openFirstIcon: a removed entry still in the data could be picked as the first
+        // activity, and it no longer has an icon.
+        GlobalDataManager.activityData.removeData();
+
+        // After any removal, the first remaining activity in data order is opened.
         if (destoryIcons.Count > 0) {
 
             //打开第一个
-            GameObject firstIcon;
-            if (icons.TryGetValue(GlobalDataManager.activityData.getFirstActivity(), out firstIcon)) {
-                onClickIcon(firstIcon);
-            }
-
+            openFirstIcon();
         }
 
         for (int i = 0; i < destoryIcons.Count; i++) {
@@ -164,13 +166,34 @@
 
         sortIcon();
 
-        // Must come last: removed entries stay in the data until their views are gone, so the
-        // type_remove pass above can find them.
-        GlobalDataManager.activityData.removeData();
-
         GameManager.HideLockScreen();
     }
 
+    /// <summary>
+    /// Opens the first activity in data order. If that one has no icon, the first entry found in
+    /// the data that does have one is opened instead.
+    /// </summary>
+    private void openFirstIcon()
+    {
+        // With no icon left there is nothing to open, and the data may be empty as well.
+        if (icons.Count <= 0)
+            return;
+
+        GameObject firstIcon;
+        if (icons.TryGetValue(GlobalDataManager.activityData.getFirstActivity(), out firstIcon)) {
+            onClickIcon(firstIcon);
+            return;
+        }
+
+        foreach (int activityId in GlobalDataManager.activityData.activityDatas.Keys)
+        {
+            if (icons.TryGetValue(activityId, out firstIcon)) {
+                onClickIcon(firstIcon);
+                return;
+            }
+        }
+    }
+
     private void sortIcon()
     {
         if (icons.Count <= 0)
